Wheel scrolling on the productivity dashboard always moves one line step per notch, whatever the user has chosen in the Windows mouse settings. A wide dashboard therefore feels slow, and users who set "one screen at a time" get no page scrolling. Both the vertical wheel (turned into horizontal scrolling) and the tilt wheel should follow that system setting.

Every wheel event goes through scrollViewer_HorizontalScroll. The vertical wheel reaches it from scrollViewer_PreviewMouseWheel, and the tilt wheel from the WM_MOUSEHWHEEL hook. The method rounds the delta up to whole notches with Mouse.MouseWheelDeltaForOneLine and then calls LineRight or LineLeft once per notch. The system "lines to scroll" setting is never read. Other windows scroll three lines per notch by default, or a full screen when the user asks for that, so this dashboard feels out of step with them.

WPF already exposes the setting as SystemParameters.WheelScrollLines, and the file already uses SystemParameters for the screen height, so no new import is needed. I want to keep the per-notch rounding as it is and only multiply the number of steps. That keeps the direction handling and the zero-delta case unchanged. I considered scrolling by offset with ScrollToHorizontalOffset and a computed pixel amount. That would mean duplicating the ScrollViewer's own line size, so repeating LineRight/LineLeft and using PageRight/PageLeft in page mode is simpler and stays consistent with keyboard scrolling.

I will put the reading of the setting in a small private static property next to the WM_MOUSEHWHEEL constant, so the scroll method stays readable. A negative value is how Windows reports "one screen at a time". The property maps that to 0, and the method then pages once per notch. A setting of 0 would mean the wheel does nothing. Because this window depends on the wheel for sideways navigation, I clamp it to at least one step rather than making the wheel dead. The setting is read on every call, so a change in the control panel takes effect without reopening the window. Tilt uses the same setting. Windows keeps a separate characters-per-tilt value, but SystemParameters does not expose it, and sharing one setting keeps both wheels consistent.

The method's comment says "One line step per wheel notch", and the new behaviour makes that false, so I will rewrite it. The method stays public with the same signature. Its owner, the ProductivityEventHandler that takes the dashboard in its constructor, probably calls it or can. Whatever it passes still scrolls in the same direction. Only the distance changes, which is what the task asks.

Two examples. With the default setting of 3, a delta of 120 currently gives one LineRight; afterwards it gives three LineRight calls. With page mode on, a delta of -240 currently gives two LineLeft calls; afterwards it gives two PageLeft calls. A delta of 0 still gives zero notches and so no scrolling in either mode. A test should pin down these three cases, plus a setting of 0 giving one line per notch.

@@ -12,6 +12,19 @@
         /// The Win32 message sent for horizontal (tilt) wheel movement.
         /// </summary>
         private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Line steps per wheel notch, taken from the Windows "lines to scroll" setting.
+        /// Returns 0 when Windows is set to scroll one screen per notch; never disables scrolling.
+        /// </summary>
+        private static int LinesPerNotch
+        {
+            get
+            {
+                int lines = SystemParameters.WheelScrollLines;
+                return lines < 0 ? 0 : Math.Max(lines, 1);
+            }
+        }
 
         public ProductivityDashboard()
         {
@@ -37,20 +50,30 @@
 
         public void scrollViewer_HorizontalScroll(int delta)
         {
-            // One line step per wheel notch (rounded up), so a delta of 120 runs one LineRight call. A zero
-            // delta scrolls nothing.
-            int repeat = (Math.Abs(delta) + Mouse.MouseWheelDeltaForOneLine - 1) / Mouse.MouseWheelDeltaForOneLine;
+            // The delta is counted in wheel notches (rounded up), so a delta of 120 is one notch. Each notch
+            // moves by the Windows "lines to scroll" setting, or by one page when that setting is "one screen
+            // at a time". A zero delta scrolls nothing.
+            int notches = (Math.Abs(delta) + Mouse.MouseWheelDeltaForOneLine - 1) / Mouse.MouseWheelDeltaForOneLine;
+            int lines = LinesPerNotch;
+            bool byPage = lines == 0;
+            int repeat = byPage ? notches : notches * lines;
             if(delta > 0)
             {
                 for(; repeat > 0; repeat--)
                 {
-                    scrollViewer.LineRight();
+                    if (byPage)
+                        scrollViewer.PageRight();
+                    else
+                        scrollViewer.LineRight();
                 }
             }else
             {
                 for(; repeat > 0; repeat--)
                 {
-                    scrollViewer.LineLeft();
+                    if (byPage)
+                        scrollViewer.PageLeft();
+                    else
+                        scrollViewer.LineLeft();
                 }
             }
         }
